When a plot is divided after harvest, several plots can name it as their previous plot, but the farm-registry printout shows only one of the crops that follow. Which one appears is left to the database, so the register is incomplete and may differ between two printings. Print the crop of every following plot, one per line, earliest sowing first and those without a sowing date last, even when there are more of them than actions or no actions at all. Column names stay the same, and a plot with a single following crop prints as today.

The printout data comes out of Load as one table in which row i puts the i-th main, previous and secondary action side by side. The following crop is the odd one out. It is held as three single values on _farmRegistryInfo, NextPlotImplantationDate, NextPlotHarvestDate and NextCropName, and BuildNextPlotInfoInDataTable writes them only when i is 0. Nothing in that shape can carry a second following crop.

The query itself does not share that limit. It selects every main-kind plot whose PreviousPlotId is the requested plot, in the same domain, with a matching crop. If a field is split in two for the next season, it returns two rows. The loss happens in GetNextPlotInfos, which calls reader.Read() once under an if and ignores whatever comes after.

The second half of the problem is that the query has no ORDER BY. SQL Server promises no order in that case, so the surviving row is whichever one the plan happens to produce first. Two printings of the same plot can therefore disagree, which is awkward for a document that serves as a register. An order alone would make the choice stable, but it would still drop crops, so I want both: all the rows, in a defined order.

The natural solution is to treat following plots the way the actions are already treated, as a list indexed by row. I keep that list in a field of this class, with a small private nested class for the entry. The alternative is to extend FarmRegistryInfos, where the three single values sit today. That would spread the work over another type for data that never leaves this class, since the field holding it is private. The three properties on that type are then no longer used here, and whether they can go is a separate check.

Another option is to join the crop names into one string on the first row. That needs no new rows, but the two date columns are typed DateTime and cannot hold several values, so the dates would have to be dropped or would no longer belong to a given crop. One row per following plot keeps each crop with its own sowing and harvest dates and leaves the column definitions alone.

For the order I take the sowing date, since it is the date the printout shows for the following crop. SQL Server sorts nulls first in ascending order, which would put an undated plot at the top, so a CASE expression sends those to the end. The crop name and then the plot Id break ties. The Id is what makes the order fully settled when two plots share the same date and crop.

The row count has to follow. Today BuildDataTable takes GetMaxRowNumber, which covers the action lists, and bumps a zero to 1 when any next-crop value is set. With a list, the count becomes the larger of GetMaxRowNumber and the number of following plots. That absorbs the special case: no actions and one following crop still gives one row, and no actions and three crops gives three.

Take a plot with two main actions and three following plots: wheat sown on 12 October, barley sown on 5 October, and peas with no sowing date. Under the present lines GetMaxRowNumber gives 2, so two rows are built. Row 0 carries whichever of the three crops the database returned first, and row 1 has nothing in the next-crop columns. Under the new lines the count is the larger of 2 and 3. Row 0 has barley, row 1 has wheat, and row 2 has peas with a DBNull implantation date and no action.

Now take the ordinary case, two main actions and one following plot with wheat. Today there are two rows, with wheat on row 0. Afterwards the larger of 2 and 1 is still 2, row 0 still has wheat, and row 1 fails the index guard, so its three columns keep their initial DBNull. If there is no following plot at all, the present code writes empty values on row 0 and the new code writes nothing there, which leaves the same DBNull in the table.

One detail is easy to lose. The present test for the extra row asks whether at least one of the two dates or the name is set, so a following plot with none of them does not produce a blank line by itself. If I added every row to the list, such a plot would be counted and could print an empty line. I therefore keep the same three-part test on the entry and add only those that have something to show. An empty but non-null name still counts, exactly as it does now.

I do not merge identical lines. Two following plots with the same crop and the same dates give two equal lines, because the printout is meant to show one line per following plot. Collapsing them would hide that the land was divided, and a later difference in one date would make a line appear from nowhere.

The new list needs the same lifetime as _farmRegistryInfo. It is replaced at the start of Load, before the session opens, so a second Load on the same instance does not inherit crops from the first. Creating it there also means it is never null when the table is built, even if no row is read, so the builder needs only the index comparison. Several comments describe a single next crop, or say that every value sits in _farmRegistryInfo, and they have to change with the code.

The caller in the printing code creates this class with its BR and Connect, calls Load with a filter and receives an IDataReader. That stays valid, because the signature and the three column names written for the following crop are unchanged. What it can notice is more rows when following plots outnumber the actions. The action lists already produce a varying number of rows, so the report probably repeats its lines per row, but it still has to be checked that the next-crop fields are placed in the repeated part of the layout.

Tests should pin the example above, including the order and the undated plot at the end. They should also cover three following plots with no action ids, which must give three rows; one following plot, which must keep today's table; and a following plot with no dates and a null name, which must not add a row. A last case should call Load twice on one instance, first for a plot with several followers and then for one with none, and check that no crop carries over.

@@ -1,11 +1,11 @@
 /*
  * Gathers the data for a farm-registry printout of one plot and returns it as a data reader over
- * an in-memory table. Load opens one data access session and fills the shared _farmRegistryInfo
- * with four queries: main-plot actions, previous-plot actions, secondary-plot actions and the
- * following crop. It completes the session only if BR reports success. After the session is
- * disposed, it builds a DataTable in which row i holds the i-th entry of each of the three action
- * lists side by side, with the next-crop values on the first row only. The three action queries
- * run only when the filter carries action ids; the next-crop query always runs.
+ * an in-memory table. Load opens one data access session and runs four queries: main-plot
+ * actions, previous-plot actions and secondary-plot actions, kept in _farmRegistryInfo, and the
+ * following plots, kept in _followingPlots. It completes the session only if BR reports success.
+ * After the session is disposed, it builds a DataTable in which row i holds the i-th entry of
+ * each of these four lists side by side. The three action queries run only when the filter
+ * carries action ids; the following-plot query always runs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,31 @@
         /// read it, so one instance of this class should not run two Load calls at the same time.
         /// </summary>
         private FarmRegistryInfos _farmRegistryInfo;
+        /// <summary>
+        /// One entry per plot that follows the requested plot, in printing order. Replaced at the
+        /// start of each Load, so it is never null while the table is being built.
+        /// </summary>
+        private List<FollowingPlotInfo> _followingPlots;
+
+        /// <summary>
+        /// Crop and dates of one plot that follows the requested plot.
+        /// </summary>
+        private sealed class FollowingPlotInfo
+        {
+            public DateTime? ImplantationDate { get; set; }
+
+            public DateTime? HarvestDate { get; set; }
+
+            public string CropName { get; set; }
+
+            /// <summary>
+            /// False when the entry would only print an empty line.
+            /// </summary>
+            public bool HasPrintableValue
+            {
+                get { return ImplantationDate.HasValue || HarvestDate.HasValue || CropName != null; }
+            }
+        }
 
         public BusinessResult BR
         {
@@ -48,13 +73,14 @@
         /// </summary>
         public IDataReader Load(PlotActionPrintingFilter filter)
         {
-            // A fresh container keeps lists and next-crop values from an earlier Load out of this
+            // Fresh containers keep actions and following plots from an earlier Load out of this
             // printout.
             _farmRegistryInfo = new FarmRegistryInfos();
+            _followingPlots = new List<FollowingPlotInfo>();
 
             using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, BR))
             {
-                // Each Get* call writes only its own part of _farmRegistryInfo and none reads
+                // Each Get* call fills only its own list and none reads
                 // another's results. Their order does not change the output; what matters is that
                 // all of them finish before the table is built.
                 GetMainPlotsInfos(filter, session);
@@ -71,7 +97,7 @@
             }
 
             // Built after the using block, entirely from values already copied into
-            // _farmRegistryInfo.
+            // _farmRegistryInfo and _followingPlots.
             var dataTable = CreateDataTable();
             BuildDataTable(dataTable);
 
@@ -79,19 +105,18 @@
         }
 
         /// <summary>
-        /// Builds one row per index up to the longest of the three action lists. Each Build* call
-        /// fills its columns only when its list has an entry at that index. Example: 3 main, 1
-        /// previous, 0 secondary entries gives 3 rows. Row 0 has main[0], previous[0] and the next
-        /// crop. Rows 1 and 2 carry main entries only, and their other columns keep the DBNull a
-        /// new DataRow starts with.
+        /// Builds one row per index up to the longest of the three action lists and the list of
+        /// following plots. Each Build* call fills its columns only when its list has an entry at
+        /// that index. Example: 3 main, 1 previous, 0 secondary and 2 following entries gives 3
+        /// rows. Row 0 has main[0], previous[0] and following[0], row 1 has main[1] and
+        /// following[1], and row 2 has main[2] only. The other columns keep the DBNull a new
+        /// DataRow starts with.
         /// </summary>
         private void BuildDataTable(DataTable dataTable)
         {
-            // The next-plot data is not counted in the three lists. If they are all empty but a next
-            // crop was found, one row is still built so the next crop is printed.
-            var nbRows = GetMaxRowNumber();
-            if (nbRows == 0 && (_farmRegistryInfo.NextPlotImplantationDate.HasValue || _farmRegistryInfo.NextPlotHarvestDate.HasValue || _farmRegistryInfo.NextCropName != null))
-                nbRows = 1;
+            // GetMaxRowNumber covers the three action lists only. The following plots are counted
+            // here, so all of them are printed even when there are fewer actions, or none.
+            var nbRows = Math.Max(GetMaxRowNumber(), _followingPlots.Count);
 
             for (var i = 0; i < nbRows; i++)
             {
@@ -107,25 +132,27 @@
         }
 
         /// <summary>
-        /// Only the first row carries the next crop, so it appears once on the printout. Later rows
-        /// leave these three columns unset.
+        /// Row i carries the i-th following plot, so each one appears once on the printout. Rows
+        /// past the last following plot leave these three columns unset.
         /// </summary>
         private void BuildNextPlotInfoInDataTable(int i, DataRow row)
         {
-          if (i == 0)
-          {
-              if (_farmRegistryInfo.NextPlotImplantationDate.HasValue)
-                  row["PIPSI_DATE_INTERV_INTER_SUIV"] = _farmRegistryInfo.NextPlotImplantationDate;
-              else
-                  row["PIPSI_DATE_INTERV_INTER_SUIV"] = DBNull.Value;
-
-              if (_farmRegistryInfo.NextPlotHarvestDate.HasValue)
-                  row["PIPSI_DATE_RECOLTE_INTER_SUIV"] = _farmRegistryInfo.NextPlotHarvestDate;
-              else
-                  row["PIPSI_DATE_RECOLTE_INTER_SUIV"] = DBNull.Value;
-              
-              row["PIPSI_NOM_CULT_INTER_SUIV"] = _farmRegistryInfo.NextCropName;
-          }
+            if (i < _followingPlots.Count)
+            {
+                var followingPlot = _followingPlots[i];
+
+                if (followingPlot.ImplantationDate.HasValue)
+                    row["PIPSI_DATE_INTERV_INTER_SUIV"] = followingPlot.ImplantationDate;
+                else
+                    row["PIPSI_DATE_INTERV_INTER_SUIV"] = DBNull.Value;
+
+                if (followingPlot.HarvestDate.HasValue)
+                    row["PIPSI_DATE_RECOLTE_INTER_SUIV"] = followingPlot.HarvestDate;
+                else
+                    row["PIPSI_DATE_RECOLTE_INTER_SUIV"] = DBNull.Value;
+
+                row["PIPSI_NOM_CULT_INTER_SUIV"] = followingPlot.CropName;
+            }
         }
 
         /// <summary>
@@ -257,21 +284,22 @@
         }
 
         /// <summary>
-        /// Finds a plot whose PreviousPlotId is the requested plot and whose crop exists in
+        /// Finds every plot whose PreviousPlotId is the requested plot and whose crop exists in
         /// Harvest. Because of the inner join, a following plot with no matching crop row yields
-        /// nothing.
+        /// nothing. Rows are sorted by sowing date, with undated plots last; the crop name and the
+        /// plot id settle ties, so the order is the same on every printout.
         /// </summary>
         private readonly string _nextPlotInfosQuery = @"SELECT P.SowingDate AS ImplantationDate, P.HarvestingDate AS HarvestDate, H.Name AS CropName
                 FROM PV.Plot P
                 INNER JOIN PV.Harvest H ON P.CropId = H.Id AND P.DomainId = H.DomainId
                 WHERE P.PreviousPlotId = @MainPlotId
                 AND P.PVPlotKindId = @PVPlotKindId
-                AND P.DomainId = @DomainId;";
-
-        /// <summary>
-        /// Runs even without action ids. Only the first returned row is read, and the query has no
-        /// ORDER BY, so with several following plots the one used depends on the database. With no
-        /// row, the three next-crop values stay null.
+                AND P.DomainId = @DomainId
+                ORDER BY CASE WHEN P.SowingDate IS NULL THEN 1 ELSE 0 END, P.SowingDate, H.Name, P.Id;";
+
+        /// <summary>
+        /// Runs even without action ids. Every returned row is read, in query order, which becomes
+        /// the row order on the printout. With no row, _followingPlots stays empty.
         /// </summary>
         private void GetNextPlotInfos(PlotActionPrintingFilter filter, DataAccessSession<SqlDataExceptionHandler<object>> session)
         {
@@ -285,11 +313,17 @@
 
                   using (var reader = command.ExecuteReader())
                   {
-                      if (reader.Read())
+                      while (reader.Read())
                       {
-                          _farmRegistryInfo.NextPlotImplantationDate = reader.GetNullableValue<DateTime>("ImplantationDate");
-                          _farmRegistryInfo.NextPlotHarvestDate = reader.GetNullableValue<DateTime>("HarvestDate");
-                          _farmRegistryInfo.NextCropName = reader.GetStringValue("CropName");
+                          var followingPlot = new FollowingPlotInfo();
+
+                          followingPlot.ImplantationDate = reader.GetNullableValue<DateTime>("ImplantationDate");
+                          followingPlot.HarvestDate = reader.GetNullableValue<DateTime>("HarvestDate");
+                          followingPlot.CropName = reader.GetStringValue("CropName");
+
+                          // A plot with neither dates nor crop name must not add an empty line.
+                          if (followingPlot.HasPrintableValue)
+                              _followingPlots.Add(followingPlot);
                       }
                   }
               }
